When a held-reel check fails in the Fire777 or Diamond restart tests, the failure does not say which spin of the run it came from, nor which comparison broke in words a reader can use. The same checks repeat for every remaining spin, so the spin matters. A failing symbol comparison should name the machine, how many spins were left, what was wrong with the reel or the payout, the first symbol that differs, and both sets of symbols in full. Every comparison made today must stay as strict as it is.

Both restart tests walk through the rest of a run in a loop that counts k down from run.Left, and each pass compares symbols with bare Assert.Equal calls. Fire777 makes three such comparisons per spin: the reel as laid on entering against 3, 1, 6, the reel now against the laid one, and the reply's element against what Shown(5) gives. Diamond makes two. One more comparison sits ahead of the Fire777 loop, where reel 1 from the winning reply is matched with the held column.

The weakness is in what a failure tells the reader. Assert.Equal knows only the two collections it was given, so k, the one value that tells a fault on the first spin after the restart from one on the last, never reaches the output. That difference matters here: a wrong reel straight after the restart points at how the game comes back to the run, while a wrong reel several spins later points at the holding itself. A line number separates the comparisons but not the passes.

Take a Fire777 run with four spins to go, where reel 1 reads 3, 2, 6 although it was laid as 3, 1, 6. Today the second comparison fails with the two collections and nothing about the four. With the new text the failure reads: Fire777, 4 spins left with this one: reel 1 did not stay as it was laid on entering; first difference at place 2: expected [3 1 6], found [3 2 6]. Someone reading a build log can start from that sentence without opening the test.

xUnit's Assert.Equal for collections takes no message, whereas Assert.True does. So I want one small helper in this class that does the comparison with SequenceEqual and hands Assert.True a finished sentence. Catching the Assert.Equal exception and wrapping it would keep the stock output, but it adds control flow to tests that are otherwise a straight list of checks. Comparing two formatted strings would also work, yet it turns a symbol check into a text check, which I like less.

Strictness has to stay put. SequenceEqual demands the same length and equal elements in the same order, which is what the present calls ask of these symbol lists. The arguments keep their order too, so the expected side remains the laid reel, the held reel or the symbols shown, and the found side remains the current column or the reply's element. No comparison goes away, including the repeated one of the laid reel against 3, 1, 6.

The helper is generic over the symbol type and takes sequences, because the reply's element may not be the same collection type as the value from Shown. Both sides are copied to arrays first, so the comparison, the place and the printed text all come from one reading of each. That matters little for plain lists, but it rules out a message that contradicts the check. Taking IEnumerable as a parameter needs the System.Collections.Generic import.

The place is the number of leading symbols that agree, plus one, so it counts from 1 as a person would. Unequal lengths come out sensibly: expected [3 1 6] against found [3 1] gives place 3, the first symbol that is missing. For the paid symbols I name only the place in the list and not a reel and row, since that would tie the text to the order in which the reply lists its symbols. The full lists are printed beside it anyway.

The count in the text needs careful wording. At the top of a pass k still includes the spin that is about to stop, so a plain "spins left" could be read as one too many. I say "with this one" to settle it, and the last pass therefore reads as 1. The comparison before the Fire777 loop has no k, as it concerns the first free spin before the restart, so it carries its own fixed wording instead of borrowing the loop's.

A failure now surfaces as a failed Assert.True and no longer as a failed Assert.Equal. Both are xUnit assertion exceptions, so GameRun.Faults probably treats them alike, though that is worth checking by breaking one expected symbol on purpose inside the loop. That trial should also confirm that the sentence carries the right machine, count and place. A separate test for the helper would be more than it deserves, since a passing run never shows the text.

@@ -1,4 +1,5 @@
 // Fire777 (8) and Diamond (7): the run that holds reel 1 shows what it pays; a restart during it comes back to it, the held reel shown as the server pays it, and ends it.
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static SlotMachineTests;
@@ -9,7 +10,8 @@
     public void ARestartDuringFire777sFreeSpinsComesBackToTheHeldReelAndEndsThem()
     {
         var run = PlayAndRestart(8, 390);   // seed 390: the first spin's scatters win 10 free spins
-        Assert.Equal(Reel(won, 1), held);   // the first free spin kept reel 1 as the spin that won them stopped it
+        SameSymbols(Reel(won, 1), held,   // the first free spin kept reel 1 as the spin that won them stopped it
+            "Fire777, first free spin, before the restart: reel 1 is not as the spin that won the run stopped it");
         var server = Player.Boot.Server;
         var faults = GameRun.Faults(() =>
         {
@@ -18,9 +20,13 @@
             {
                 NextStop();
                 laid = laid ?? Column(1);
-                Assert.Equal(new[] { 3, 1, 6 }, laid);
-                Assert.Equal(laid, Column(1));   // held through the run, and paid as shown
-                Assert.Equal(Shown(5), ClientBase.Svr_SpinEventData_N.SpinResp_N.element);
+                var at = At("Fire777", k);
+                SameSymbols(new[] { 3, 1, 6 }, laid,
+                    at + "reel 1 was not laid on entering as the held reel");
+                SameSymbols(laid, Column(1),   // held through the run, and paid as shown
+                    at + "reel 1 did not stay as it was laid on entering");
+                SameSymbols(Shown(5), ClientBase.Svr_SpinEventData_N.SpinResp_N.element,
+                    at + "the reply pays other symbols than the reels show");
             }
             GameRun.Until(() => !SlotMachineController.Instance.SpinEventDataN.IsFreeSpin, 4000);
             Assert.Equal(0, run.Left);
@@ -42,8 +48,11 @@
             for (int k = run.Left; k > 0; k--)
             {
                 NextStop();
-                Assert.Equal(held, Column(1));   // the reel as it stood before the restart, its wild in the middle
-                Assert.Equal(Shown(3), ClientBase.Svr_SpinEventData_N.SpinResp_N.element);
+                var at = At("Diamond", k);
+                SameSymbols(held, Column(1),   // the reel as it stood before the restart, its wild in the middle
+                    at + "reel 1 is not as it stood before the restart");
+                SameSymbols(Shown(3), ClientBase.Svr_SpinEventData_N.SpinResp_N.element,
+                    at + "the reply pays other symbols than the reels show");
             }
             GameRun.Until(() => !SlotMachineController.Instance.SpinEventDataN.IsFreeSpin, 4000);
             Assert.Equal(0, run.Left);
@@ -73,6 +82,23 @@
         return Player.Boot.Server.Player.FreeSpins[code];
     }
 
+    /// <summary>How a failure's text starts: the machine, and the spins its run had left, the one being checked counted.</summary>
+    static string At(string machine, int left)
+    {
+        return machine + ", " + left + " spins left with this one: ";
+    }
+
+    /// <summary>Fails unless both hold the same symbols in the same order; the text says what is wrong, the first place that differs (counted from 1) and both in full.</summary>
+    static void SameSymbols<T>(IEnumerable<T> expected, IEnumerable<T> found, string wrong)
+    {
+        var want = expected.ToArray();
+        var got = found.ToArray();
+        int same = want.Zip(got, (a, b) => a.Equals(b)).TakeWhile(equal => equal).Count();
+        Assert.True(want.SequenceEqual(got),
+            wrong + "; first difference at place " + (same + 1)
+            + ": expected [" + string.Join(" ", want) + "], found [" + string.Join(" ", got) + "]");
+    }
+
     /// <summary>Runs until the game has stopped the reels on a spin reply it had not yet (the run plays its spins by itself).</summary>
     static void NextStop()
     {
